The equipment breakdown window handles its slots loosely. Taking a goods out of a slot leaves a hole in the grid, and the next goods fills that hole, so the slots end up in no particular order. Closing or reopening the window empties the slots but leaves those goods grayed in the package, which makes them look reserved when they are not. There is also no way to empty all slots at once. Slots should stay packed in the order goods were put in. Goods leaving without being broken down should be ungrayed. A clear button named "Btn_ResloveClear" should return everything.

Today the window keeps twelve ResloveItem slots in ResloveList, and a slot counts as free when its ID is 0. PutInReslove places a goods into the first free slot that CheckEmptyPlace reports, and then grays that goods in the package window through GrayShow(good.ID, true). PutOutReslove finds the first slot with a matching ID, calls ClearData on it, ungrays the goods and stops. Nothing moves the remaining goods, so the slot just emptied stays a hole among filled slots.

That hole is the first awkwardness. Say slots 0, 1 and 2 hold goods with IDs 101, 102 and 103, and the player takes 102 out. Slot 1 becomes free while slot 2 still holds 103. When the player then puts in goods 104, CheckEmptyPlace returns 1, so the grid reads 101, 104, 103. The order on screen no longer matches the order the player chose, and a gap appears every time something is taken out of the middle. The comment in the reslove branch already admits that gaps exist and only says they do not matter for the request.

The second problem is more serious. Show calls InitCompent and then ClearDate. ClearDate sets every slot's ID to 0, reinitialises it and clears it, but it never touches the package window. Hide only removes the EssenceUpData handler and deactivates the window. So if 101 and 103 are in slots when the window is closed, nothing ungrays them. The next Show empties the slots, yet both goods still look grayed in the package, as if they were still waiting to be broken down. Show is also called from the forging window, probably when switching tabs, and if that happens without a Hide in between, the same stale gray is left behind.

The third gap is that the only way to take goods back out is one at a time through the tips window, which reaches PutOutReslove. A single button that returns every placed goods fits this window's job.

I want one rule: filled slots always sit at the front in put-in order. Holding that rule means compacting after every removal, because PutOutReslove is the only path that empties a single slot. PutInReslove already fills the first free slot, and ClearDate empties everything, so neither can create a hole. After a removal I collect the curgood of every slot with a nonzero ID, in slot order, into a local array. Then I write them back from slot 0 on, and reset every slot past the count. Slots that already hold the right goods are skipped, so a removal from the end costs no redraw. Gray marks are not touched during compaction, because the same goods stay in the window.

One could instead keep the holes and only change CheckEmptyPlace to append after the last filled slot. That still leaves holes on screen, and once slot 11 is used, CheckEmptyPlace would report the window as full while free slots remain in the middle. Compacting keeps the existing meaning of CheckEmptyPlace: the first free slot is always right after the last filled one. That index is also the number of placed goods, and I note this in its comment.

For resetting a slot I pull the three statements that ClearDate runs for each slot (ID to 0, Init, ClearData) into one small helper and call it from ClearDate, so ClearDate behaves exactly as before. PutOutReslove currently calls only ClearData. I switch it to the same full reset. That guarantees the removed slot reads ID 0 before compaction collects the remaining goods. Otherwise compaction would depend on ClearData zeroing the ID, which it probably does, but the explicit reset matches how ClearDate already treats a slot. The GrayShow(good.ID, false) call and the break stay where they are, so only the first matching slot is cleared, as the comment says. Compaction runs right after that, before the break.

For returning goods I add a release step for one slot. It does nothing for a free slot. Otherwise it captures curgood, resets the slot and ungrays that goods in the package. A release-all loop runs it over all twelve slots. It returns early when bInit is false, because Hide can probably be reached before the first Show, and then ResloveList still holds nulls. Hide calls release-all after removing the handler. Show calls it right after InitCompent and before ClearDate, so a Show without an intervening Hide also hands placed goods back. The OnUIEvent string handler gains an exact match for "Btn_ResloveClear" that calls release-all. I place it between the Btn_Reslove branch and the StartsWith("Btn_ResloveShop") branch. "Btn_ResloveClear" neither equals "Btn_Reslove" nor starts with "Btn_ResloveShop", so the order of the checks changes nothing for the existing buttons. A prefab without such a button is simply never asked.

Compaction has one risk: a slot with a nonzero ID but a null curgood. Writing that back with EnterData(null) would likely fail, and skipping it would silently drop goods that are still grayed. So when such a slot turns up, compaction returns before moving anything. The grid keeps its hole, but no goods are lost. Overwriting slots during the write-back is safe because every goods was captured into the array before the first write. A slot being overwritten holds either the same goods or one that now has a lower index in the array.

After a successful breakdown, the network layer calls ClearDate. The goods are consumed by then, so there is nothing to ungray, and I leave ClearDate alone on that point. When the window is later hidden, release-all finds every slot at ID 0 and calls GrayShow for none of them. For the same reason I do not put the ungray into ClearDate itself: the network caller should keep getting exactly what it gets today.

Taking the earlier example under the new rule: with 101, 102 and 103 in slots 0 to 2, taking out 102 resets slot 1 and ungrays 102. Compaction then moves 103 into slot 1 and resets slot 2. Putting in 104 lands in slot 2, so the grid reads 101, 103, 104, and the reslove request lists the IDs in that same order. Under the present code the grid would read 101, 104, 103. With 101 and 103 placed and the window closed, the present code leaves both gray in the package. The new code ungrays both, and the next Show starts from a clean package.

Callers keep their contract. The tips window still calls CheckEmpty, PutInReslove and PutOutReslove, and the counts they see are unchanged because only positions move. The forging window's Show and Hide keep their signatures, and ClearDate keeps its name and effect. A caller would notice three things. Goods shift forward after a removal. Placed goods are ungrayed on Hide and on a repeated Show. The new clear button exists. The request carries the same IDs as before, now in put-in order. The message format does not change.

I also update the comments. The class header gains the packing rule and the release on close, reopen and clear. The ResloveList comment notes that filled slots precede free ones. The reslove branch comment stops mentioning gaps. A test should pin down several cases: removal from the middle shifts later goods forward and keeps their order. Removal from the last filled slot moves nothing else. CheckEmptyPlace equals the placed count after any sequence of puts and removals. Hide with placed goods ungrays each exactly once. Hide before any Show does not throw. The clear button leaves CheckEmpty at twelve with every goods ungrayed.

@@ -4,6 +4,9 @@
  * ChangeEssence to NetManager.EssenceUpData, looks up the child widgets, empties every slot and
  * fills the essence label; Hide removes that subscription. PutInReslove and PutOutReslove move
  * goods into and out of slots by ID and gray or ungray the matching item in the package window.
+ * Filled slots are kept packed at the front in the order the goods went in, so taking one out
+ * moves the goods behind it forward. Whenever goods leave the slots without being broken down
+ * (closing the window, reopening it, or the clear button) their package items are ungrayed.
  * The reslove button sends every filled slot's ID in one ReqEssenceMessage.
  */
 using com.game.proto;
@@ -15,7 +18,7 @@
     private bool bInit = false;
     /// <summary>
     /// Twelve slots, matched by index to the children Box_PackageItem0 through Box_PackageItem11 in
-    /// InitCompent.
+    /// InitCompent. Filled slots always come before free ones.
     /// </summary>
     ResloveItem[] ResloveList = new ResloveItem[12];
     UILabel Essence;
@@ -71,6 +74,9 @@
         // Must come before ClearDate and the Essence label write, because both use references that
         // this call looks up.
         InitCompent();
+        // Goods still sitting in the slots from an earlier opening are handed back to the package
+        // before the slots are emptied, so none of them stays grayed there.
+        ReleaseAll();
         ClearDate();
         Essence.text = PlayerManager.Instance.GetMainPlayer().pEssence.ToString();
         gameObject.SetActive(true);
@@ -82,6 +88,8 @@
     {
         base.Hide();
         NetManager.EssenceUpData -= ChangeEssence;
+        // Goods left in the slots are not broken down, so their package items are ungrayed again.
+        ReleaseAll();
         gameObject.SetActive(false);
     }
 
@@ -93,9 +101,95 @@
     {
         for (int i = 0; i < ResloveList.Length; i++)
         {
-            ResloveList[i].ID = 0;
-            ResloveList[i].Init();
-            ResloveList[i].ClearData();
+            ResetSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Sets the slot at index back to ID 0, reinitialises it and clears its contents. The package
+    /// window is left alone.
+    /// </summary>
+    void ResetSlot(int index)
+    {
+        ResloveList[index].ID = 0;
+        ResloveList[index].Init();
+        ResloveList[index].ClearData();
+    }
+
+    /// <summary>
+    /// Empties the slot at index and ungrays its goods in the package window. A free slot is left
+    /// alone.
+    /// </summary>
+    void ReleaseSlot(int index)
+    {
+        ResloveItem slot = ResloveList[index];
+        if (slot.ID == 0)
+        {
+            return;
+        }
+        Goods good = slot.curgood;
+        ResetSlot(index);
+        if (good != null)
+        {
+            UIManager.Instance.GetUIPapkage().GrayShow(good.ID, false);
+        }
+    }
+
+    /// <summary>
+    /// Empties every filled slot and ungrays each of its goods in the package window, so nothing
+    /// stays marked in the package once it has left the slots. Does nothing before InitCompent has
+    /// run.
+    /// </summary>
+    void ReleaseAll()
+    {
+        if (!bInit)
+        {
+            return;
+        }
+        for (int i = 0; i < ResloveList.Length; i++)
+        {
+            ReleaseSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Moves the goods of the filled slots to the front in their current order, so every free slot
+    /// comes after them. The same goods stay in the window, so gray marks in the package are left as
+    /// they are. When a filled slot has no goods to move, nothing is moved, so no placed goods can
+    /// be lost.
+    /// </summary>
+    void CompactSlots()
+    {
+        Goods[] placed = new Goods[ResloveList.Length];
+        int count = 0;
+        for (int i = 0; i < ResloveList.Length; i++)
+        {
+            if (ResloveList[i].ID == 0)
+            {
+                continue;
+            }
+            if (ResloveList[i].curgood == null)
+            {
+                return;
+            }
+            placed[count] = ResloveList[i].curgood;
+            count++;
+        }
+        for (int i = 0; i < ResloveList.Length; i++)
+        {
+            if (i < count)
+            {
+                if (ResloveList[i].ID == placed[i].ID)
+                {
+                    continue;
+                }
+                ResetSlot(i);
+                ResloveList[i].EnterData(placed[i]);
+            }
+            else if (ResloveList[i].ID != 0)
+            {
+                ResetSlot(i);
+            }
         }
     }
 
@@ -118,7 +212,8 @@
     }
 
     /// <summary>
-    /// Returns the index of the first free slot, or -1 when all twelve are filled.
+    /// Returns the index of the first free slot, or -1 when all twelve are filled. Because filled
+    /// slots are packed at the front, this is also the number of goods already placed.
     /// </summary>
     public int CheckEmptyPlace()
     {
@@ -188,8 +283,10 @@
         {
             if (ResloveList[i].ID == good.ID)
             {
-                ResloveList[i].ClearData();
+                ResetSlot(i);
                 UIManager.Instance.GetUIPapkage().GrayShow(good.ID, false);
+                // The goods behind the emptied slot move forward so no hole is left in the grid.
+                CompactSlots();
                 break;
             }
         }
@@ -227,7 +324,8 @@
         {
             //分解
             ReqEssenceMessage msg = new ReqEssenceMessage();
-            // Only filled slots are sent, so gaps between items do not matter.
+            // Only filled slots are sent; they sit at the front in the order the goods went in, so
+            // the IDs go out in that order.
             for (int i = 0; i < ResloveList.Length; i++)
             {
                 if (ResloveList[i].ID != 0)
@@ -241,6 +339,11 @@
             else
                 UIManager.Instance.ShowTip(0, DataManager.Instance.GetString(710424));
         }
+        else if (obj == "Btn_ResloveClear")
+        {
+            // Takes every goods back out of the slots without breaking anything down.
+            ReleaseAll();
+        }
         else if (obj.StartsWith("Btn_ResloveShop"))
         {
             ReqShopDataMessage msg = new ReqShopDataMessage();
